Changing or reading a few bytes of an ISI message's data block means handling the whole block: the caller takes it all out, does the index arithmetic, and assigns a full replacement. That is tedious and easy to get wrong. Let callers read, overwrite, insert and remove a stretch of the block directly, by position within the block. Positions outside it must be refused with the message untouched, and the size limit and Phonet length must behave as they do on whole-block assignment. The header sizes behind these positions, now bare numbers in several places, should be stated once. Existing members must give the same results.

Apart from appending to its end, the data block of an ISI message can be written only as a whole at the moment. The setter of IsiData removes the old block from the buffer, adds the new array and sets Length to the size of that array plus four. Beside it sit only the + operators, which add bytes at the end, so a caller who wants to alter one field in the middle has to produce the complete block again and assign it.

That work is small but easy to get wrong. Inserting a byte means allocating an array one longer, copying the head, placing the byte and copying the tail to a shifted position. Each caller that needs it writes the same three copies with its own off-by-one risks. The message class already knows where the block starts and how the length field follows from it, so the arithmetic belongs here.

There is a second awkwardness underneath. The layout is spelled out as literals: the constructor compares against 10, UtidIndex and MessageIdIndex each start from 8, FirstDataByteIndex adds 6, 2 and 2, and the setter uses 4 twice. These numbers all describe the same few headers. New operations that count from the start of the block would add yet another copy of them, so I want the sizes named once before building on them.

One comment even disagrees with the rest. The initial contents call the last four bytes a 4 byte media header, while the index properties say the media header takes 2 bytes and the UTID and message ID follow it. The values themselves add up either way, because 6 plus 4 and 6 plus 2 plus 2 are both 10. I correct the comment to match the named sizes and leave the bytes alone.

For the operations I settle on four: read a range, overwrite a range, insert bytes and remove a range. Overwrite keeps the size of the block, insert grows it, and remove shrinks it. Positions count from the first byte of the block, not from the start of the message, since a caller working with the contents of the block has no reason to think about the headers in front of it.

The three changing operations go through one private helper, SpliceIsiData, which builds the new block from the head, the inserted bytes and the tail and then assigns it to IsiData. The alternative is to edit MessageBufferRef directly for each case. That saves a copy, but it creates a second path that has to keep Length and the upper limit right. Going through the setter gives exactly what a caller gets today from a correct copy and assignment.

One consequence deserves a line in the documentation. The setter assigns Length without any condition, so overwriting also rewrites the Phonet length although the block keeps its size. The message factory passes false for automatic length calculation when it builds received messages, so this can matter for a received message whose length field disagrees with its contents. It is the existing behaviour of assigning IsiData, and I prefer one rule for every change of the block over a special case for overwriting.

Take a block of 0x11, 0x22, 0x33, 0x44. Under the present lines its assignment sets Length to 8, and putting 0x99 at position 2 requires the caller to build the five-byte array by hand. With the new lines, InsertIsiData(2, new byte[] { 0x99 }) copies two bytes of head, the new byte and two bytes of tail, so the block becomes 0x11, 0x22, 0x99, 0x33, 0x44 and Length becomes 9. RemoveIsiData(2, 1) then brings back the first block and a Length of 8.

Range checks have to come before anything changes. CheckIsiDataRange accepts an index from 0 up to and including the block length, because inserting at the end is a sensible append and an empty range there is harmless. The count is compared with IsiDataLength minus index instead of adding index and count, so a very large count cannot overflow into a value that passes. Overwriting two bytes at position 3 of the four-byte block leaves room for one, so it is refused and the message stays as it was.

Each refusal should also blame the right argument. When an overwrite runs past the end, the fault lies in the length of the value array, and there is no count argument to complain about. The check therefore takes the name to report. A null array raises ArgumentNullException for value, just as the setter does, and this is tested before the array's length is read.

The upper limit needs no new code. The setter refuses a block when its size plus 4 exceeds 65535, so 65531 bytes pass and 65532 do not. An insert that would cross that line reaches the same check with the combined block, and since the check runs before the buffer is touched, the message keeps its former data. I keep the comparison as it stands and only replace the 4 with LengthOverhead, which is the media header plus the UTID and message ID.

Short messages are an odd case that I leave alone. The constructor adds two bytes when the contents are below ten, so eight bytes become ten but six become only eight. Writing FirstDataByteIndex in place of 10 does not alter that. For a message still too short, IsiDataLength is presumably negative, and then even index 0 exceeds it, so the new operations refuse it cleanly. Padding such messages further would change what existing callers get, which is a separate question.

Existing members keep their meaning. Utid still reads data byte 0 and MessageId still reads data byte 1, now through named offsets. The message handler compares both against the sent message and the expected ID, and assigns Utid before sending, so those positions must not move. UtidIndex still gives 8, MessageIdIndex 9 and FirstDataByteIndex 10. The constants are private, so the only public additions are the four operations.

Tests should pin down the results and the refusals. Useful cases are inserting at the start, in the middle and at the end, removing the whole block, reading an empty range at the end, and checking Length after each change. A negative index, a range one byte too long and an insert past 65531 bytes should throw and leave the block as it was. A check that the three index properties still give 8, 9 and 10 guards the renamed layout. It is also worth trying a message with a timestamp, because how the timestamp shares the buffer with the block still has to be checked.

@@ -9,6 +9,39 @@
     [CLSCompliant(true)]
     public class IsiMessage : PhoNetMessage
     {
+        #region Message layout
+        /// <summary>
+        /// Size in bytes of the Phonet header that starts the message.
+        /// </summary>
+        private const int PhonetHeaderSize = 6;
+
+        /// <summary>
+        /// Size in bytes of the media header that follows the Phonet header.
+        /// </summary>
+        private const int MediaHeaderSize = 2;
+
+        /// <summary>
+        /// Position of the UTID, counted from the end of the media header.
+        /// </summary>
+        private const int UtidOffset = 0;
+
+        /// <summary>
+        /// Position of the message ID, counted from the end of the media header.
+        /// </summary>
+        private const int MessageIdOffset = 1;
+
+        /// <summary>
+        /// Size in bytes of the UTID and the message ID together.
+        /// </summary>
+        private const int IsiHeaderSize = 2;
+
+        /// <summary>
+        /// Number of bytes that the Phonet length counts in addition to the data block.
+        /// </summary>
+        private const int LengthOverhead = MediaHeaderSize + IsiHeaderSize;
+        #endregion
+
+
         /// <summary>
         /// Holds the initial contents of a new IsiMessage object.
         /// </summary>
@@ -17,7 +50,7 @@
             { 
                 // 6 byte Phonet header.
                 0x00, 0x00, 0x10, 0x00, 0x00, 0x00, 
-                // 4 byte media header.
+                // 2 byte media header, UTID and message ID.
                 0x00, 0x00, 0x00, 0x00
             };
 
@@ -46,7 +79,7 @@
         public IsiMessage(byte[] msg, bool calculatePhonetLength, bool timestampEnabled) : base(msg, calculatePhonetLength, timestampEnabled)
         {
             // Add padding to a message if PN length info is missing.
-            if (ContentsLength < 10)
+            if (ContentsLength < FirstDataByteIndex)
             {
                 Add(new byte[2]);
             }
@@ -79,11 +112,11 @@
         {
             get
             {
-                return GetDataByte(0);
+                return GetDataByte(UtidOffset);
             }
             set
             {
-                SetDataByte(0, value);
+                SetDataByte(UtidOffset, value);
             }
         }
 
@@ -95,11 +128,11 @@
         {
             get
             {
-                return GetDataByte(1);
+                return GetDataByte(MessageIdOffset);
             }
             set
             {
-                SetDataByte(1, value);
+                SetDataByte(MessageIdOffset, value);
             }
         }
         #endregion
@@ -143,7 +176,7 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                else if ((value.Length + 4) > 65535)
+                else if ((value.Length + LengthOverhead) > 65535)
                 {
                     // Should be 65535, as the length field of the Phonet message is 2 bytes
                     // long and we cannot have a message with a length of 65536.
@@ -154,9 +187,108 @@
                 MessageBufferRef.RemoveRange(FirstDataByteIndex, IsiDataLength);
                 MessageBufferRef.AddRange(value);
 
-                Length = (short)(value.Length + 4);
-            }
-        }
+                Length = (short)(value.Length + LengthOverhead);
+            }
+        }
+
+
+        #region Partial data block access
+        /// <summary>
+        /// Gets a copy of a part of the ISI data block.
+        /// </summary>
+        /// <param name="index">The first byte to get, counted from the start of the data block.</param>
+        /// <param name="count">The number of bytes to get.</param>
+        /// <returns>The requested bytes.</returns>
+        public byte[] GetIsiData(int index, int count)
+        {
+            CheckIsiDataRange(index, count, "count");
+
+            byte[] retval = new byte[count];
+            MessageBufferRef.CopyTo(FirstDataByteIndex + index, retval, 0, count);
+            return retval;
+        }
+
+
+        /// <summary>
+        /// Overwrites a part of the ISI data block. The size of the block does not
+        /// change, but the Phonet length is set as when assigning <see cref="IsiData"/>.
+        /// </summary>
+        /// <param name="index">The first byte to overwrite, counted from the start of the data block.</param>
+        /// <param name="value">The new bytes. They must fit inside the data block.</param>
+        public void OverwriteIsiData(int index, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            CheckIsiDataRange(index, value.Length, "value");
+            SpliceIsiData(index, value.Length, value);
+        }
+
+
+        /// <summary>
+        /// Inserts bytes into the ISI data block and updates the Phonet length.
+        /// </summary>
+        /// <param name="index">The position of the first inserted byte, counted from the start
+        /// of the data block. The length of the block appends to its end.</param>
+        /// <param name="value">The bytes to insert.</param>
+        public void InsertIsiData(int index, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            CheckIsiDataRange(index, 0, "value");
+            SpliceIsiData(index, 0, value);
+        }
+
+
+        /// <summary>
+        /// Removes bytes from the ISI data block and updates the Phonet length.
+        /// </summary>
+        /// <param name="index">The first byte to remove, counted from the start of the data block.</param>
+        /// <param name="count">The number of bytes to remove.</param>
+        public void RemoveIsiData(int index, int count)
+        {
+            CheckIsiDataRange(index, count, "count");
+            SpliceIsiData(index, count, new byte[0]);
+        }
+
+
+        // Replaces a checked range of the data block with other bytes. Assigning
+        // IsiData enforces the maximum size and keeps the Phonet length right.
+        private void SpliceIsiData(int index, int removeCount, byte[] inserted)
+        {
+            byte[] current = IsiData;
+            byte[] updated = new byte[current.Length - removeCount + inserted.Length];
+            int tail = index + removeCount;
+
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(inserted, 0, updated, index, inserted.Length);
+            Array.Copy(current, tail, updated, index + inserted.Length, current.Length - tail);
+
+            IsiData = updated;
+        }
+
+
+        // Throws if the range is not inside the data block. An empty range
+        // at the very end of the block is accepted.
+        private void CheckIsiDataRange(int index, int count, string countName)
+        {
+            if (index < 0 || index > IsiDataLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", "The index must be inside the data block or at its end.");
+            }
+            else if (count < 0 || count > IsiDataLength - index)
+            {
+                throw new ArgumentOutOfRangeException(
+                    countName, "The range must be inside the data block.");
+            }
+        }
+        #endregion
 
 
         #region Operators
@@ -194,8 +326,7 @@
         {
             get
             {
-                return 8 // 6 for PN header and 2 for media header.
-                    + 0;
+                return PhonetHeaderSize + MediaHeaderSize + UtidOffset;
             }
         }
 
@@ -207,8 +338,7 @@
         {
             get
             {
-                return 8 // 6 for PN header and 2 for media header.
-                    + 1;
+                return PhonetHeaderSize + MediaHeaderSize + MessageIdOffset;
             }
         }
 
@@ -233,9 +363,7 @@
         {
             get
             {
-                return 6 // PN header.
-                    + 2 // Media header.
-                    + 2; // UTID and message ID.
+                return PhonetHeaderSize + MediaHeaderSize + IsiHeaderSize;
             }
         }
         #endregion
